Gameplay dependencies in the shop XML can only say that a saved player value must be above a number, or at least that number. There is no way to offer something only up to a point, such as a starter item that goes away once the player reaches a certain level index. Please let the gameplay attribute also take "<" and "<=", with the same spacing rules and the same kind of number as today. Expressions using ">" and ">=" must keep their meaning, and code that looks at the parsed comparison must be able to tell the new ones apart.

A gameplay dependency is a save key, a comparison sign and an integer, all taken from one attribute string. The sign part of the pattern is `(>=|>)`, so only lower bounds can be written. The rest of the class follows from that: `EOperation` has two members, the constructor picks between them with a single test for ">", and the check ends in a ternary over the same two comparisons. The limit is therefore not in one spot. An upper bound needs the pattern, the enum, the parsing and the evaluation to agree.

Take "playerLevelIndex<3". Under the present pattern nothing matches, because no alternative covers "<". The factory in the Dependency class asks `IsExpressionValid` before it constructs a `GameplayDependency`, so such a string presumably never becomes one. With the wider pattern the groups are "playerLevelIndex", "<" and "3", the operation is the new strict lower one, and a saved 2 satisfies the dependency while a saved 3 does not. With "<=3" a saved 3 still passes and a saved 4 fails.

An expression that works today has to give the same answer. For "playerLevelIndex>=3" the sign group is ">=" before and after, the operation is `E_OPERATION_INT_GREATER_OR_EQUAL` in both cases, and a saved 3 gives 3 >= 3, which is true. For "playerLevelIndex>3" the sign group is ">", the operation is `E_OPERATION_INT_GREATER`, and a saved 3 fails as it does now. I add the new signs as further alternatives in the same group, with each two-character sign ahead of its one-character form, so the group numbers do not move and the key and number are read as before.

One alternative is to keep two operations and turn an upper bound into a negated lower bound, since "<3" is the opposite of ">=3". That would need a separate flag next to `Operation`, and any code that reads only `Operation` would take an upper bound for a lower one. The level screens do read it: they use `IntCompareValue` as a required level and add one for the strict form. Separate enum members are the honest representation, because a reader that does not know them can at least see that they are something else.

Those same screens already compare `Operation` with both existing members and branch when it is neither, before the adjustment by one. So they appear to be prepared for other kinds of comparison. What each of them then does with an item that has an upper bound still has to be checked before such an item goes into the shop data, since a required level makes little sense there. I put the new members at the end of the enum, so the two existing ones keep their numeric values.

The constructor has a quirk that I want to preserve. If the pattern does not match, the sign group is empty, the present ternary falls to greater-or-equal, and `int.Parse` on the empty number group throws `FormatException`. If the new sign mapping threw on an unknown sign, a bad string would fail earlier and with a different exception. I therefore let the mapping fall back to greater-or-equal, which is also the right answer for ">=", and leave the number parsing to fail as it does now.

There is one trap for whoever writes the data. A raw "<" is not allowed inside an XML attribute value, whereas ">" is, so the new signs have to be written with the `&lt;` entity in the shop file. The XML reader hands over the plain character, so the pattern only needs to know "<". The class summary is where the attribute format is described, so the remark belongs there.

An upper bound also behaves differently over time. The saved int is read at every check, so a lower bound normally turns true once and stays so as the player advances, while an upper bound starts true and later turns false. That is the purpose of the feature. A player with no stored value probably reads as 0 and would then satisfy "<3", which suits a starter item.

Tests should pin the boundary for each new sign: with 3 as the constant, saved values 2 and 3 for "<", and 3 and 4 for "<=". They should also check that " playerLevelIndex <= -1 " parses with its spaces and negative number, that "=<3" after a key is still rejected, and that ">" and ">=" still yield their present operations.

@@ -9,22 +9,28 @@
 namespace Valbezo
 {
     /// <summary>
-    /// From the XML's gameplay attribute "saveKey>value" or "saveKey>=value", e.g. "playerLevelIndex>=3":
-    /// satisfied when the int saved under saveKey in the player's settings (EEnvDict.Player) compares so.
+    /// From the XML's gameplay attribute "saveKey>value", "saveKey>=value", "saveKey&lt;value" or
+    /// "saveKey&lt;=value", e.g. "playerLevelIndex>=3": satisfied when the int saved under saveKey in
+    /// the player's settings (EEnvDict.Player) compares so. An attribute cannot hold a raw "&lt;", so
+    /// the XML has to write it as the entity "&amp;lt;".
     /// </summary>
     public class GameplayDependency : Dependency
     {
         public enum EOperation
         {
             E_OPERATION_INT_GREATER,
-            E_OPERATION_INT_GREATER_OR_EQUAL
+            E_OPERATION_INT_GREATER_OR_EQUAL,
+            // Upper bounds: satisfied at first, no longer once the saved int has grown past them.
+            E_OPERATION_INT_LOWER,
+            E_OPERATION_INT_LOWER_OR_EQUAL
         }
 
         /// <summary>
         /// The pattern is anchored and allows spaces around the parts; "&gt;=" is tried before
-        /// "&gt;", so "a&gt;=3" reads as greater-or-equal 3.
+        /// "&gt;", so "a&gt;=3" reads as greater-or-equal 3. Likewise "&lt;=" is tried before
+        /// "&lt;", so "a&lt;=3" reads as lower-or-equal 3.
         /// </summary>
-        private static readonly Regex _expression = new Regex(@"^\s*(\w+)\s*(>=|>)\s*(-?\d+)\s*$");
+        private static readonly Regex _expression = new Regex(@"^\s*(\w+)\s*(>=|>|<=|<)\s*(-?\d+)\s*$");
 
         public static bool IsExpressionValid(string expression)
         {
@@ -39,8 +45,23 @@
         {
             Match match = _expression.Match(expression);
             SaveKey = match.Groups[1].Value;
-            Operation = match.Groups[2].Value == ">" ? EOperation.E_OPERATION_INT_GREATER : EOperation.E_OPERATION_INT_GREATER_OR_EQUAL;
+            Operation = ParseOperation(match.Groups[2].Value);
             IntCompareValue = int.Parse(match.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// Everything but the three signs named here counts as greater-or-equal. That includes the
+        /// empty sign of an expression that did not match; the constructor then fails on the number.
+        /// </summary>
+        private static EOperation ParseOperation(string sign)
+        {
+            switch (sign)
+            {
+                case ">": return EOperation.E_OPERATION_INT_GREATER;
+                case "<": return EOperation.E_OPERATION_INT_LOWER;
+                case "<=": return EOperation.E_OPERATION_INT_LOWER_OR_EQUAL;
+                default: return EOperation.E_OPERATION_INT_GREATER_OR_EQUAL;
+            }
         }
 
         public string SaveKey { get; private set; }
@@ -54,8 +75,15 @@
             // player's progress.
             UserSettings.Instance.GetStoredValue(EEnvDict.Player, SaveKey, out savedValue);
             // For example, with the expression "playerLevelIndex>3", a saved 3 fails and a saved 4
-            // passes; with ">=3", a saved 3 passes.
-            return Operation == EOperation.E_OPERATION_INT_GREATER ? savedValue > IntCompareValue : savedValue >= IntCompareValue;
+            // passes; with ">=3", a saved 3 passes. With "<3", a saved 2 passes and a saved 3 fails;
+            // with "<=3", a saved 3 passes.
+            switch (Operation)
+            {
+                case EOperation.E_OPERATION_INT_GREATER: return savedValue > IntCompareValue;
+                case EOperation.E_OPERATION_INT_LOWER: return savedValue < IntCompareValue;
+                case EOperation.E_OPERATION_INT_LOWER_OR_EQUAL: return savedValue <= IntCompareValue;
+                default: return savedValue >= IntCompareValue;
+            }
         }
 
         /// <summary>
